Several plugin cases in this test class cannot fail when the plugin does nothing. An empty result means success, and these cases hand back the value they observed, so a missing tooltip, a blank selection count or host buttons that raise no function all count as a pass. A missing value must fail like a wrong one, and the failure should say which button or value was off, what was expected and what came instead. The client window must also close when a case throws, since the plugin domains are never unloaded. Every existing expectation stays as strict as it is.

Each case runs in its own application domain and leaves a string under "result", and InDomain asserts that this string is empty. So the empty string is the only word for success. The cases build that string as "condition holds, then empty, otherwise the text I observed". That works only while the observed text is never empty, and for several cases here emptiness is precisely the failure one would expect.

The tooltip case shows it best. It reads the text with GetToolTip and ends by checking it against the three-line text that starts with OBJECTID. If the plugin never sets a tooltip, GetToolTip gives an empty string, the comparison is false, and the value passed on is that same empty string. InDomain compares empty with empty and the test is green. A broken tooltip with some wrong text fails, while a completely absent one passes.

The host function case has the same hole. It collects e.Function plus a semicolon for every event, clicks seven buttons, and compares with the joined list. If no button reaches the host, result is still empty and the case passes. If only the help button works, result is "Help;" and the case fails, though the reader then has to work out which six are missing.

Three more share it. The line selection case passes count itself, so a blank status label passes. The progress case passes the bar's tooltip text plus style, so a bar that never gets a tooltip, on a strip whose buttons all show images, passes whatever bar.Value is. The catalogue case passes opened, which is empty when the first window opens nothing and no item of the second window is found.

I could patch each of these by putting a fixed word in front of the observed text. That closes the hole today but leaves the trap for whoever writes the next case, and it still does not say what was expected. I prefer to separate the two things now squeezed into one string: whether a value matches, and what to say when it does not. A small Expect compares expected with actual and, on any difference, records a line naming the value, the expectation and what came. That line always holds its label and quotes, so an empty actual can no longer look like success.

The recorded differences live in a static field. Statics are per domain and each case gets a fresh domain, so one case cannot leak into another. At the end a case hands the collected text to the existing Check. When every value matches, the text is empty and InDomain is satisfied exactly as before. Check with a ready-made text stays for the remaining cases, whose failure texts probably always carry a separator or a number and so cannot come out empty.

Expect takes strings and not objects, deliberately. The history case now appends CenterX to a string and compares text, and the turn case does the same with the rounded angle. Comparing raw doubles could reject a centre that differs from 500 only in the last bits and prints as 500 today. Calling ToString on the same values gives the same text the concatenation gives, so the comparison is neither tighter nor looser.

Three of the cases, covering tools and turns, view history and host functions, have the same shape: click a title, look at something, go on. Today the titles sit in one or two arrays and the expectations in one joined literal, and a mismatch prints the whole joined string. With "前一视图", "下一视图", "后退" and "前进", a back button that does nothing gives "500;100;100;100;", and the reader counts semicolons. Pairing each title with its expected value and comparing after each click gives instead the line: 后退: expected "500", got "100".

For the host functions I have to be careful not to lose strictness when going from one joined string to single steps. If I only looked for the expected name, a button that fires twice or fires something extra would slip through. So the collected text keeps its semicolons and is taken and cleared after each click: "全屏" must produce exactly "quanping;", and a double event gives "quanping;quanping;" and is a difference. If every step matches, the joined text would have matched too.

The catalogue case gets the same treatment in two halves. The first window must produce map, then opened is cleared, and the second must produce map followed by ";影像". Together that is the old expectation of map, map and ";影像", but a failure now tells which window is at fault. With nothing opened at all, the present code passes an empty string. The new code records two differences.

The status bar case combines a count with three conditions on the coordinate text. Those are not equalities, so a second form of Expect takes a truth value along with the observed text. The count stays an exact comparison, and the two Contains conditions and the absence of "°-" each get their own label. In the progress case the value 50, the tooltip and the empty style text become three separate expectations. I keep style built from item text as it is, since an item with no text, a separator for instance, is not a fault there.

Then the window. The comment on InDomain says that windows are closed when the test ends, but the only Close is inside Check, the last thing a case does. Click throws for a missing or disabled item, and in that event Check is never reached. The domain is deliberately not unloaded, so the form stays open with its client for the rest of the run. I move the closing out of Check into a finally around the domain callback, as a second callback into the same domain. It has to run there, because m_Client is a static of that domain. It tolerates a null client, which is what a case that never calls Start leaves behind.

A wrapper inside the domain that catches the exception and turns it into text would also work, but it would lose the exception that reaches the runner today. With try and finally it still propagates, and for a normal case the order remains result first, close second. One limit remains: only the form holding the client is closed, as now. Dialogs a case opens for itself are not touched.

The checking machinery itself deserves two cases, since its fault was silent success. One records a match, an empty actual and a condition that does not hold, and pins the exact text: nothing for the match, then missing: expected "R1", got "", then holds: got "". The other starts the client, clicks a title that no item has, expects the exception to come through, and then asks the domain whether the client is disposed. To read the domain afterwards both need it in hand, so creating the domain and running a case in it become separate steps, with InDomain built from them for everyone else.

@@ -27,12 +27,37 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        // 域不卸载:Mono 卸载时终结其中的窗口对象会出错;窗口在测试结束时关闭
-        static void InDomain(CrossAppDomainDelegate test)
+        // 域不卸载:Mono 卸载时终结其中的窗口对象会出错;窗口在测试结束时关闭,测试抛出异常时也一样
+        static AppDomain NewDomain()
         {
             AppDomain domain = AppDomain.CreateDomain("plugins", null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("server", ServerTests.Agent().Connection.ServerUri);
-            domain.DoCallBack(test);
+            return domain;
+        }
+
+        static void Run(AppDomain domain, CrossAppDomainDelegate test)
+        {
+            try
+            {
+                domain.DoCallBack(test);
+            }
+            finally
+            {
+                domain.DoCallBack(CloseWindow);
+            }
+        }
+
+        static void CloseWindow()
+        {
+            Form form = m_Client == null ? null : m_Client.FindForm();
+            if (form != null)
+                form.Close();
+        }
+
+        static void InDomain(CrossAppDomainDelegate test)
+        {
+            AppDomain domain = NewDomain();
+            Run(domain, test);
             Assert.Equal("", domain.GetData("result"));
         }
 
@@ -89,27 +114,93 @@
             return ret;
         }
 
+        // 结果为空表示通过,所以 result 不能只是可能为空的实际值;那样的值用 Expect 比较
         static void Check(string result)
         {
             AppDomain.CurrentDomain.SetData("result", result);
-            m_Client.FindForm().Close();
+        }
+
+        static string m_Differences = "";
+
+        // 记下与预期不同的值;实际值为空时也记下
+        static void Expect(string what, string expected, string actual)
+        {
+            if (expected != actual)
+                m_Differences += what + ": expected \"" + expected + "\", got \"" + actual + "\"\n";
+        }
+
+        static void Expect(string what, bool holds, string actual)
+        {
+            if (!holds)
+                m_Differences += what + ": got \"" + actual + "\"\n";
+        }
+
+        static void CheckDifferences()
+        {
+            Check(m_Differences);
+        }
+
+        // 依次点击每行的标题,点击之后 actual 应给出该行的第二项
+        static void ClickEach(string[,] steps, Func<string> actual)
+        {
+            for (int i = 0; i < steps.GetLength(0); i++)
+            {
+                Click(steps[i, 0]);
+                Expect(steps[i, 0], steps[i, 1], actual());
+            }
+        }
+
+        static void NothingFound()
+        {
+            Expect("same", "1", "1");
+            Expect("missing", "R1", "");
+            Expect("holds", false, "");
+            CheckDifferences();
+        }
+
+        [Fact]
+        public void AMissingValueIsReportedAsADifference()
+        {
+            AppDomain domain = NewDomain();
+            Run(domain, NothingFound);
+            Assert.Equal("missing: expected \"R1\", got \"\"\nholds: got \"\"\n", domain.GetData("result"));
+        }
+
+        static void ClickMissingItem()
+        {
+            Start();
+            Click("没有这一项");
+        }
+
+        static void ReportClosed()
+        {
+            AppDomain.CurrentDomain.SetData("closed", m_Client.IsDisposed);
+        }
+
+        [Fact]
+        public void WindowClosesWhenACaseThrows()
+        {
+            AppDomain domain = NewDomain();
+            Assert.Throws<Exception>(delegate { Run(domain, ClickMissingItem); });
+            domain.DoCallBack(ReportClosed);
+            Assert.True((bool)domain.GetData("closed"));
         }
 
         static void ToolsAndTurns()
         {
             Start();
-            string result = "";
-            foreach (string title in new string[] { "放大", "缩小", "平移", "旋转", "选择", "点选择", "线选择" })
-            {
-                Click(title);
-                result += App.Map.MapToolCtrl.MapTool.GetType().Name + ";";
-            }
-            foreach (string title in new string[] { "旋转90度", "旋转180度", "旋转270度", "旋转0度" })
-            {
-                Click(title);
-                result += Math.Round(m_Client.MapView.Angle.Degrees) + ";";
-            }
-            Check(result == "ZoomInMap;ZoomOutMap;Move;Circumvolve;Selected;Selected;LineSelected;90;180;270;0;" ? "" : result);
+            ClickEach(new string[,] {
+                { "放大", "ZoomInMap" },
+                { "缩小", "ZoomOutMap" },
+                { "平移", "Move" },
+                { "旋转", "Circumvolve" },
+                { "选择", "Selected" },
+                { "点选择", "Selected" },
+                { "线选择", "LineSelected" }
+            }, delegate { return App.Map.MapToolCtrl.MapTool.GetType().Name; });
+            ClickEach(new string[,] { { "旋转90度", "90" }, { "旋转180度", "180" }, { "旋转270度", "270" }, { "旋转0度", "0" } },
+                delegate { return Math.Round(m_Client.MapView.Angle.Degrees).ToString(); });
+            CheckDifferences();
         }
 
         [Fact]
@@ -124,13 +215,9 @@
             m_Client.MapView.AddViewCommand();
             m_Client.MapView.SetView(100, 100, 0, 200, 160, Angle.Zero);
             m_Client.MapView.AddViewCommand();
-            string result = "";
-            foreach (string title in new string[] { "前一视图", "下一视图", "后退", "前进" })
-            {
-                Click(title);
-                result += m_Client.MapView.CenterX + ";";
-            }
-            Check(result == "500;100;500;100;" ? "" : result);
+            ClickEach(new string[,] { { "前一视图", "500" }, { "下一视图", "100" }, { "后退", "500" }, { "前进", "100" } },
+                delegate { return m_Client.MapView.CenterX.ToString(); });
+            CheckDifferences();
         }
 
         [Fact]
@@ -162,11 +249,24 @@
         static void HostFunctions()
         {
             Start();
-            string result = "";
-            m_Client.AppFunCtrl.AppFunction += delegate(object sender, AppFunctionEventArgument e) { result += e.Function + ";"; };
-            foreach (string title in new string[] { "全屏", "模式", "注销", "用户日志", "用户意见", "帮助", "符号起草" })
-                Click(title);
-            Check(result == "quanping;moshi;zhuxiao;yhrz;yhyj;Help;fhqc;" ? "" : result);
+            string called = "";
+            m_Client.AppFunCtrl.AppFunction += delegate(object sender, AppFunctionEventArgument e) { called += e.Function + ";"; };
+            // 每次点击恰好调用一个功能:取出之后清空
+            ClickEach(new string[,] {
+                { "全屏", "quanping;" },
+                { "模式", "moshi;" },
+                { "注销", "zhuxiao;" },
+                { "用户日志", "yhrz;" },
+                { "用户意见", "yhyj;" },
+                { "帮助", "Help;" },
+                { "符号起草", "fhqc;" }
+            }, delegate
+            {
+                string ret = called;
+                called = "";
+                return ret;
+            });
+            CheckDifferences();
         }
 
         [Fact]
@@ -186,7 +286,11 @@
             string coordinates = "";
             foreach (ToolStripItem item in App.UI.StatusBar.Items)
                 coordinates += item.Text + "|";
-            Check(count == " 共选中 1 个元素 " && coordinates.Contains("500.000") && coordinates.Contains("400.000") && !coordinates.Contains("°-") ? "" : count + coordinates);
+            Expect("selection count", " 共选中 1 个元素 ", count);
+            Expect("status bar shows 500.000", coordinates.Contains("500.000"), coordinates);
+            Expect("status bar shows 400.000", coordinates.Contains("400.000"), coordinates);
+            Expect("status bar has no °-", !coordinates.Contains("°-"), coordinates);
+            CheckDifferences();
         }
 
         [Fact]
@@ -213,7 +317,8 @@
                         .Invoke(m_Client.MapView, new object[] { new MouseEventArgs(name == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, (int)wx, (int)wy, 0) });
             }
             string count = App.UI.StatusBar.Items["m_ToolStripStatusLabel1"].Text;
-            Check(count == " 共选中 2 个元素 " ? "" : count);
+            Expect("selection count", " 共选中 2 个元素 ", count);
+            CheckDifferences();
         }
 
         [Fact]
@@ -246,7 +351,10 @@
                 foreach (ToolStripItem item in ((ToolStrip)strip).Items)
                     if (item.DisplayStyle != ToolStripItemDisplayStyle.Image)
                         style += item.Text;
-            Check(bar.Value == 50 && bar.ToolTipText == "导出50%" && style == "" ? "" : bar.ToolTipText + style);
+            Expect("progress", "50", bar.Value.ToString());
+            Expect("progress tooltip", "导出50%", bar.ToolTipText);
+            Expect("buttons showing text", "", style);
+            CheckDifferences();
         }
 
         [Fact]
@@ -265,6 +373,9 @@
             Mapsheet sheet = Field<Mapsheet>(plugin, "mapsheet");
             sheet.SelectedNode = sheet.Nodes[0].Nodes[0];
             plugin.openButton_Click(null, null);
+            string map = "OpenStaticMap {A0000000-0000-0000-0000-000000000001}:1";
+            Expect("catalogue", map, opened);
+            opened = "";
             // 另一个图册窗口按类别列出图册,还有影像
             foreach (Control bar in App.UI.ToolBarContainer.Controls)
                 foreach (ToolStripItem item in ((ToolStrip)bar).Items)
@@ -276,8 +387,8 @@
                         Field<Button>(item.Tag, "openButton").PerformClick();
                         opened += ";" + byCategory.Nodes[1].Text;
                     }
-            string map = "OpenStaticMap {A0000000-0000-0000-0000-000000000001}:1";
-            Check(opened == map + map + ";影像" ? "" : opened);
+            Expect("catalogue by category", map + ";影像", opened);
+            CheckDifferences();
         }
 
         [Fact]
@@ -482,7 +593,8 @@
                 .Invoke(m_Client.MapView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
             ToolTipEvents events = (ToolTipEvents)Field<List<object>>(App.Map.ClientEvents, "m_Events").Find(e => e is ToolTipEvents);
             string text = Field<System.Windows.Forms.ToolTip>(events, "toolTip").GetToolTip(m_Client.MapView);
-            Check(text == "OBJECTID：R1\nNAME：中山路\nDLDJ：1" ? "" : text);
+            Expect("feature tooltip", "OBJECTID：R1\nNAME：中山路\nDLDJ：1", text);
+            CheckDifferences();
         }
 
         [Fact]
